A weekly billing period is recorded only as a month count of -1, so code that needs to know when the next period begins gets a misleading answer. Contracts should offer that date for every period type, and say clearly when a type has no fixed length.

The period table answers a single question, how many months a code spans, and W1 cannot be expressed that way, so it holds -1. Nothing beside that entry says a week is seven days. Anyone stepping a billing date forward with the table value would pass -1 to AddMonths: from 1 March 2024 a W1 period would land on 1 February 2024, backwards and by the wrong unit. The only safe course today is for each caller to spot the negative value and know the week length itself.

I want the period codes and the date arithmetic in one place. Changing the -1 for W1 is not an option, since callers may well test for a negative count, and no whole number of months would be right anyway. Instead I keep a small table of day lengths, daysInPeriod, next to the month table, and add GetNextPeriodStart, which looks there first and otherwise uses GetMonthsInPeriod. A negative month count with no day length means the period has no fixed length, and the result is null. That makes the return type a nullable DateTime, so the compiler reminds callers of the case. It is a method and not a property because it needs a start date.

With the new method, W1 from 1 March 2024 gives 8 March 2024, and "Lump Sum", which the table sets at 12, gives 1 March 2025. M00 gives null. An unknown code still falls back to 1 month, so "XYZ" from 1 March gives 1 April; I keep that so the two methods never disagree. A null code throws from ContainsKey, and I leave that alone.

One limit is worth knowing: AddMonths clips to the end of a short month, so 31 January 2024 gives 29 February, and stepping on from there gives 29 March. Tests should pin W1, one month-based code, M00, an unknown code and that clipping, and also that GetMonthsInPeriod still returns -1 for W1.

@@ -48,6 +48,14 @@
         };
 
         /// <summary>
+        /// Number of days in the period types that are counted in days and not in months. These
+        /// codes are -1 in monthsInPeriod.
+        /// </summary>
+        public static readonly Dictionary<string, int> daysInPeriod = new Dictionary<string, int>() {
+            { "W1",7}
+        };
+
+        /// <summary>
         /// Maps the same 22 keys as monthsInPeriod to a Norwegian display label, so a new period
         /// code must be added to both tables. English names collapse onto the Norwegian label, for
         /// example "Quarterly" -&gt; "Kvartalsvis" and "Lump Sum" -&gt; "Samlet Sum".
@@ -101,6 +109,21 @@
                 return monthsInPeriod[leafreqType];
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the date one period after periodStart, or null for a type without a fixed
+        /// length, such as "M00". Unknown codes count as monthly, as in GetMonthsInPeriod.
+        /// </summary>
+        public static DateTime? GetNextPeriodStart(string leafreqType, DateTime periodStart) {
+            if (daysInPeriod.ContainsKey(leafreqType)) {
+                return periodStart.AddDays(daysInPeriod[leafreqType]);
+            }
+            int months = GetMonthsInPeriod(leafreqType);
+            if (months < 0) {
+                return null;
+            }
+            return periodStart.AddMonths(months);
         }
         public int Lealease_id { get; set; }
         public string LeaseIdent { get; set; }
